Trying out several transition effects in the settings dialog loses work. All effects share the same direction, zoom out, side image, side colour, segment, column, row, delay and swing fields, so values tuned for one effect are overwritten or left to a narrower range once another is picked. While the dialog is open, going back to an effect should bring back the values it had when it was last left, for the settings it uses. An effect picked for the first time should still start from what is on screen. Ranges, loading and the saved file format stay as they are.

The dialog has one set of controls for every effect. When the selection changes, cbEffect_SelectionChanged decides which groups are visible through CConfigs.SettingRequired and gives neZoomOut, neNumberOfSegments, neCols and neRows a range that suits the new effect. Nothing in that handler keeps what the user entered for the effect being left, and nothing puts it back when that effect is chosen again.

The clearest case is a field two effects both have ranges for. Suppose FLOP is selected with 2 rows, which its range of 1 to 100 allows. The user switches to GLITCH, types 50 rows, dislikes the result and returns to FLOP. Under the present lines the handler only calls neRows.SetRange(1, 100), and 50 lies inside that, so FLOP now has 50 rows and the 2 is gone. With the new lines FLOP gets its 2 back, and a later return to GLITCH shows 50.

The second case comes from the ranges themselves. FLOP allows 1 to 500 columns and every other effect 5 to 100. With 300 columns entered, moving to GLITCH calls neCols.SetRange(5, 100). I expect the numeric control to pull 300 into that range, though that needs checking in the control, and going back to 1 to 500 cannot recover a number that has been cut down. The same applies to ROLLERS, whose 3 to 40 segments become 2 to 10 anywhere else. Since I take the values before any range is touched, the result does not depend on how the control treats an out-of-range number.

So the order inside the handler is the heart of the change: remember the effect being left, change the ranges, then recall the effect being entered. Recalling has to come after the ranges, or 300 columns would be offered to a control still limited to 100. To make that order plain I gather the range rules, at present spread over four if/else ladders, into one method, ApplyEffectRanges, called between the other two steps.

The constructor repeats the same default ranges by hand, so it calls the same method with an empty effect name, which falls through to the defaults. Duration, maximum delay and swings do not depend on the effect and keep their own SetRange calls there. The numbers are identical: 0 to 10 for zoom out, 2 to 10 segments, 5 to 100 columns and rows, with the ROLLERS, FLOP and GLITCH exceptions unchanged.

The SelectionChanged event does not say which effect the values on screen belong to in a form I want to rely on. RemovedItems holds combo box items, while the code works with SelectedValue, and turning one into the other would depend on how the items are declared. A field, m_shownEffect, holding the name last shown is simpler and is the same string the dictionary uses as its key.

That field also solves the loading problem. The constructor selects the stored effect before it fills the numeric fields, so the handler runs while the controls still hold whatever they start with. If it remembered values then, the first effect would get a meaningless set. m_shownEffect is therefore empty until the last line of the constructor, and both remembering and recalling do nothing while it is empty. The handler still sets visibility and ranges during loading, as it must.

Recalling everything an effect had on screen would be wrong in a less obvious way. Take an effect that does not use swings: its remembered set still holds whatever number the hidden neSwings had. If the user sets swings to 50 on a second effect, passes back through the first and then opens a third that uses swings for the first time, a full recall would have put the old hidden number back, and the third effect would start from that. Recalling only the settings for which SettingRequired returns true leaves hidden controls alone, so 50 carries on to the third effect as it does now.

For an effect not yet visited I keep the present behaviour: it starts from what is on screen, under its own range. Starting from the values loaded from the config file is the alternative, but it would throw away a direction or image the user has just chosen and probably wants to try with the next effect as well. The cost is that once two effects have both been shown, a change made on one no longer carries over to the other. That is exactly what keeping separate values means, and the task asks for it.

Moving through the list with the keyboard visits every effect on the way, and each keeps the values it was shown with. That is harmless for the effect the user started from, which is the one with tuned values. I considered remembering only effects whose fields were edited, but that needs change events from every control and brings more ways to go wrong than it removes.

The remembered set holds the ten effect settings and nothing else. Integer settings are stored as int, zoom out and maximum delay as double, and direction as the string form of the selected value. I leave out settings such as duration, since they describe the transition as a whole and the user would be surprised to see them jump with the effect.

I could have written the values of each effect into the config file so they survive between runs. That would extend a format the player probably reads, for something that only matters while choosing. The header comment says OK copies the controls back into the one CConfigs instance, and since the controls hold the selected effect's values at that moment, that path needs nothing new. The other sets vanish with the window.

Selecting the same effect again, should the event ever fire without a real change, stores the values and sets the same ones again, so nothing moves. If SelectedValue is null the existing check skips the whole block, and m_shownEffect keeps naming the effect whose values are still on screen, which is right for the next change.

A test should drive the window from a config with FLOP, 300 columns and 2 rows: switch to GLITCH, set 50 rows, return and expect 300 and 2, then go to GLITCH again and expect 50. It should also check that the first effect after loading shows the stored values, that a first visit takes over a value entered just before, and that a value in a field hidden for one effect passes through it unchanged. Finally, ROLLERS should still limit zoom out to 1 and GLITCH should still accept 3 rows.

@@ -5,11 +5,13 @@
  * copies the controls back into the same CConfigs instance and saves it. cbEffect_SelectionChanged
  * shows only the setting groups the chosen effect uses, using the same CConfigs.SettingRequired
  * test that Save uses to decide which attributes to write, and resets some numeric ranges for each
- * effect.
+ * effect. It also keeps the values of every effect shown while the dialog is open, so that going
+ * back to an effect brings its values back; only those of the effect selected on OK are saved.
  */
 using BraraRia;
 using BraraRia.Configuration;
 using BraraRia.Dialogues;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,33 @@
         /// unchanged field does not overwrite the stored millisecond value.
         /// </summary>
         int m_shownSeconds;
+        /// <summary>
+        /// The effect whose values are on screen. Empty until the constructor has filled the
+        /// controls; while it is empty no effect values are remembered or recalled.
+        /// </summary>
+        string m_shownEffect = "";
+        /// <summary>
+        /// The values each effect had when it was last left, by effect name. They live only as
+        /// long as the dialog.
+        /// </summary>
+        Dictionary<string, CEffectValues> m_effectValues = new Dictionary<string, CEffectValues>();
+
+        /// <summary>
+        /// The contents of the effect-specific controls at the moment an effect is left.
+        /// </summary>
+        private class CEffectValues
+        {
+            public string direction = "";
+            public double zoomOut;
+            public string halfSideImage = "";
+            public string segmentSideImage = "";
+            public string segmentSideColour = "";
+            public int numberOfSegments;
+            public int cols;
+            public int rows;
+            public double maxDelay;
+            public int swings;
+        }
 
         public MainWindow()
         {
@@ -39,15 +68,13 @@
             CThemes.load(null);
             CThemes.setTheme(this);
 
-            // These ranges are the defaults for effects with no special case;
-            // cbEffect_SelectionChanged replaces some of them for ROLLERS, FLOP and GLITCH.
+            // These ranges are the same for every effect.
             neDuration.SetRange(1, 999999);
-            neZoomOut.SetRange(0, 10);
-            neNumberOfSegments.SetRange(2, 10);
-            neCols.SetRange(5, 100);
-            neRows.SetRange(5, 100);
             neMaxDelay.SetRange(0.1, 0.5);
             neSwings.SetRange(2, 500);
+            // The others start at their defaults; cbEffect_SelectionChanged sets them again for
+            // the chosen effect.
+            ApplyEffectRanges("");
 
             string mediaRoot = "";
             string configFile = "";
@@ -151,6 +178,13 @@
             neRows.SetValue(m_configs.rows);
             neMaxDelay.SetValue(m_configs.maxDelay);
             neSwings.SetValue(m_configs.swings);
+
+            // The controls now hold the stored values of the selected effect, so from here on a
+            // change of effect may remember them.
+            if (cbEffect.SelectedValue != null)
+            {
+                m_shownEffect = cbEffect.SelectedValue.ToString();
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -219,10 +253,9 @@
         }
 
         /// <summary>
-        /// Each group's visibility uses the same SettingRequired test as Save. The ranges change
-        /// per effect: ROLLERS allows zoom out from 0 to 1 and 3 to 40 segments; FLOP allows 1 to
-        /// 500 columns and 1 to 100 rows; GLITCH allows 3 to 100 rows. All other effects get the
-        /// constructor's default ranges.
+        /// Each group's visibility uses the same SettingRequired test as Save. The values of the
+        /// effect being left are remembered, the ranges are set for the new effect, and the values
+        /// it had when it was last left, if any, are put back.
         /// </summary>
         private void cbEffect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -231,52 +264,93 @@
                 if(cbEffect.SelectedValue != null)
                 {
                     string effect = cbEffect.SelectedValue.ToString();
+                    // Must come before the ranges change, as a narrower range may not hold the
+                    // values of the effect being left.
+                    RememberEffectValues();
                     gDirection.Visibility = CConfigs.SettingRequired("direction", effect) ? Visibility.Visible : Visibility.Collapsed;
                     gZoomout.Visibility = CConfigs.SettingRequired("zoomout", effect) ? Visibility.Visible : Visibility.Collapsed;
-                    if(effect == "ROLLERS")
-                    {
-                        neZoomOut.SetRange(0, 1);
-                    } else
-                    {
-                        neZoomOut.SetRange(0, 10);
-                    }
                     gHalfSideImage.Visibility = CConfigs.SettingRequired("halfside", effect) ? Visibility.Visible : Visibility.Collapsed;
                     gSegmentSideImage.Visibility = CConfigs.SettingRequired("segmentside", effect) ? Visibility.Visible : Visibility.Collapsed;
                     gSegmentSideColour.Visibility = CConfigs.SettingRequired("segmentsidecolor", effect) ? Visibility.Visible : Visibility.Collapsed;
                     gNumberOfSegments.Visibility = CConfigs.SettingRequired("numsegments", effect) ? Visibility.Visible : Visibility.Collapsed;
-                    if (effect == "ROLLERS")
-                    {
-                        neNumberOfSegments.SetRange(3, 40);
-                    }
-                    else
-                    {
-                        neNumberOfSegments.SetRange(2, 10);
-                    }
                     gCols.Visibility = CConfigs.SettingRequired("cols", effect) ? Visibility.Visible : Visibility.Collapsed;
-                    if(effect == "FLOP")
-                    {
-                        neCols.SetRange(1, 500);
-                    } else
-                    {
-                        neCols.SetRange(5, 100);
-                    }
                     gRows.Visibility = CConfigs.SettingRequired("rows", effect) ? Visibility.Visible : Visibility.Collapsed;
-                    if(effect == "FLOP")
-                    {
-                        neRows.SetRange(1, 100);
-                    }
-                    else if(effect == "GLITCH")
-                    {
-                        neRows.SetRange(3, 100);
-                    }
-                    else
-                    {
-                        neRows.SetRange(5, 100);
-                    }
                     gMaxDelay.Visibility = CConfigs.SettingRequired("maxdelay", effect) ? Visibility.Visible : Visibility.Collapsed;
                     gSwings.Visibility = CConfigs.SettingRequired("swings", effect) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+                    ApplyEffectRanges(effect);
+                    RecallEffectValues(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the numeric ranges that depend on the effect. Any name without a special case,
+        /// including an empty one, gets the defaults.
+        /// </summary>
+        private void ApplyEffectRanges(string effect)
+        {
+            int maxZoomOut = 10;
+            int minSegments = 2;
+            int maxSegments = 10;
+            int minCols = 5;
+            int maxCols = 100;
+            int minRows = 5;
+            switch (effect)
+            {
+                case "ROLLERS": maxZoomOut = 1; minSegments = 3; maxSegments = 40; break;
+                case "FLOP": minCols = 1; maxCols = 500; minRows = 1; break;
+                case "GLITCH": minRows = 3; break;
+            }
+            neZoomOut.SetRange(0, maxZoomOut);
+            neNumberOfSegments.SetRange(minSegments, maxSegments);
+            neCols.SetRange(minCols, maxCols);
+            neRows.SetRange(minRows, 100);
+        }
+
+        /// <summary>
+        /// Stores the effect-specific controls under the effect they were shown for.
+        /// </summary>
+        private void RememberEffectValues()
+        {
+            if (m_shownEffect == "") return;
+
+            CEffectValues values = new CEffectValues();
+            values.direction = cbDirection.SelectedValue.ToString();
+            values.zoomOut = neZoomOut.GetValue();
+            values.halfSideImage = edHalfSideImage.Text;
+            values.segmentSideImage = edSegmentSideImage.Text;
+            values.segmentSideColour = edSegmentSideColour.Text;
+            values.numberOfSegments = (int)neNumberOfSegments.GetValue();
+            values.cols = (int)neCols.GetValue();
+            values.rows = (int)neRows.GetValue();
+            values.maxDelay = neMaxDelay.GetValue();
+            values.swings = (int)neSwings.GetValue();
+            m_effectValues[m_shownEffect] = values;
+        }
+
+        /// <summary>
+        /// Puts back the values the effect had when it was last left. An effect not shown before
+        /// keeps what is on screen. Settings the effect does not use are left alone, so a hidden
+        /// field still carries its latest value on to the next effect.
+        /// </summary>
+        private void RecallEffectValues(string effect)
+        {
+            if (m_shownEffect == "") return;
+
+            m_shownEffect = effect;
+            if (!m_effectValues.ContainsKey(effect)) return;
+
+            CEffectValues values = m_effectValues[effect];
+            if (CConfigs.SettingRequired("direction", effect)) cbDirection.SelectedValue = values.direction;
+            if (CConfigs.SettingRequired("zoomout", effect)) neZoomOut.SetValue(values.zoomOut);
+            if (CConfigs.SettingRequired("halfside", effect)) edHalfSideImage.Text = values.halfSideImage;
+            if (CConfigs.SettingRequired("segmentside", effect)) edSegmentSideImage.Text = values.segmentSideImage;
+            if (CConfigs.SettingRequired("segmentsidecolor", effect)) edSegmentSideColour.Text = values.segmentSideColour;
+            if (CConfigs.SettingRequired("numsegments", effect)) neNumberOfSegments.SetValue(values.numberOfSegments);
+            if (CConfigs.SettingRequired("cols", effect)) neCols.SetValue(values.cols);
+            if (CConfigs.SettingRequired("rows", effect)) neRows.SetValue(values.rows);
+            if (CConfigs.SettingRequired("maxdelay", effect)) neMaxDelay.SetValue(values.maxDelay);
+            if (CConfigs.SettingRequired("swings", effect)) neSwings.SetValue(values.swings);
         }
 
         private void btnHalfSideImage_Click(object sender, RoutedEventArgs e)
